The background is driven from several pages and the game (switching colours, starting fever mode, showing rays and the tutorial pointer), but it reports nothing about what it is doing. When the colour looks wrong, a fade seems to jump, or the tutorial pointer never appears, there is no trace of which switch was asked for, which was ignored, or what inputs produced an invisible pointer. Calls made in the wrong order (before Init, or Enable twice) also pass silently. I want the background's state changes traceable in debug builds, and misuse reported clearly in every build, without changing how it behaves.

Background is a singleton that several places steer. The game switches it to Base and Hot and turns the rays on and off, the page code does Init, Enable and menu switches, and the menu moves the rays. It changes a lot of visible state, but none of these methods leave any trace. When the screen shows the wrong colour or the tutorial pointer never shows up, the only way to find out why is to step through it in a debugger.

The silent cases are clear from the code. SwithToBackground returns early when the requested type equals _currentBackgroundType and instant is false. That is on purpose, so a running fade is not restarted, but nothing records that the request was dropped. When a switch arrives while _colorProgress is still below 1, the new fade starts from the current mixed _color. That is also intended, but it is exactly the case where someone would suspect a jump, and the code leaves no record that a fade was cut short or how far it had got. GetBackgroundColor quietly returns Color.black for any type it does not know. A new enum value added without a colour would simply turn the screen black.

Order of calls is the other weak spot. Init guards itself with _initialized, but Enable, Reset and ShowTutorial do not check it. Reset writes _tutorialPointer.alpha, and ShowTutorial writes _tutorialPointer.scale, so either one called before Init fails with a bare NullReferenceException that does not say which call came too early. Enable calls ListenForUpdate every time it runs, and nothing notes a second call. Whether a second registration doubles the per-frame update still has to be checked in the Futile side.

ShowTutorial derives _tutorialScale as cardWidth * 0.5f / _tutorialPointer.width. A card width of zero or less gives a scale of zero or less, and the pointer then fades in at a size where it cannot be seen. If x1 equals x2, the pointer fades in but never moves between the columns. Both look like "the tutorial is broken", and both come from the arguments.

I want a small logging layer inside the class itself. It is a static Log that writes through Debug.Log with a "[Background] " prefix, but only when a static _verbose flag is set, plus Warn and CheckInitialized, which always write, through Debug.LogWarning and Debug.LogError. _verbose starts from Debug.isDebugBuild, so release builds stay quiet about routine switches while misuse is still reported there. UnityEngine is already imported, so this needs no new import. I choose a flag set from the build type rather than a const bool, because a const false would leave the Log body as unreachable code and draw compiler warnings.

Routine events go through Log: a repeated Init, the screen size and the computed rays scale at the end of Init, each accepted switch with from and to types and whether it is instant, an ignored same-type switch, the interruption of a running fade with its progress, the end of a fade, rays being shown or hidden (only when the state actually flips), Reset, the ShowTutorial arguments and the moment the tutorial delay runs out. The fade end is logged when _colorProgress first reaches 1 inside the block guarded by _colorProgress < 1.0f, so it fires once per fade. The delay end is logged inside the branch that decrements _tutorialDelay, when it drops to zero or below. A delay passed as zero never enters that branch, which is why ShowTutorial logs the delay it was given.

Problems go through Warn or CheckInitialized: the black fallback in GetBackgroundColor, a second Enable, a non-positive tutorial scale, and identical column positions. CheckInitialized runs at the top of Enable, Reset and ShowTutorial, and reports "<caller> called before Init" as an error. It deliberately does not return early. Adding an early return would change behaviour that callers might depend on, and the error line placed just before the inevitable exception is what makes that exception readable. To tell a repeated Enable apart from the first one, the class needs one more field, _enabled, which is set there and read nowhere else.

I considered making the early-return paths in SwithToBackground and Init louder, as warnings. But both are documented, intended behaviour. The game checks currentBackgroundType before switching to Hot, so a switch to the current type is a normal occurrence. They belong at the verbose level, not the warning level.

Nothing visible changes. Every return value, early return, colour, fade speed, alpha and scale stays exactly as it is. The color and currentBackgroundType properties, which CardSprite, ScoreMarker and HiLowGame read, are untouched. No logging goes into the per-frame paths apart from the two one-shot transitions, so the update loop does not flood the console. The existing comments stay true: Init still returns at once on later calls, and Reset still hides the pointer straight away.

Take the game starting fever mode while the fade from Menu to Base is halfway. Today, SwithToBackground(Hot, false) with _colorProgress at 0.5 silently starts a new fade from the mixed colour. With the change, a debug build prints "[Background] Switch to Hot interrupts the fade to Base at progress 0.5." and then "[Background] Switch from Base to Hot (fading).". Once the progress passes 1, it prints "[Background] Fade to Hot finished.". Now take ShowTutorial called with cardWidth 0. Today, _tutorialScale becomes 0 and the pointer is invisible without comment. With the change, any build prints "[Background] ShowTutorial gives pointer scale 0 for card width 0; the pointer will not show properly.", and the pointer behaves exactly as before.

A test should pin down three things. The log lines must not alter state: after an ignored switch, _currentBackgroundType and _colorProgress are unchanged. The fade-finished line must appear once per fade, not once per frame. And Enable, Reset and ShowTutorial called before Init must each report their own name, and Reset and ShowTutorial must still fail as they did before.

@@ -16,7 +16,13 @@
 	private static readonly Color COLOR_BASE = new Color(0.10f, 0.42f, 0.30f);
 	private static readonly Color COLOR_HOT = new Color(0.80f, 0.25f, 0.15f);
 
+	/// <summary>
+	/// Whether routine state changes are logged; warnings and errors are always logged.
+	/// </summary>
+	private static bool _verbose = Debug.isDebugBuild;
+
 	private bool _initialized;
+	private bool _enabled;
 
 	private FSprite _background;
 	private FSprite _rays;
@@ -52,6 +58,7 @@
 	/// </summary>
 	public void Init() {
 		if (_initialized) {
+			Log("Init called again; ignored.");
 			return;
 		}
 		_initialized = true;
@@ -78,9 +85,16 @@
 		// Adds itself to the background stage behind everything else there.
 		HiLowMain.stageBackground.AddChild(this);
 		MoveToBack();
+
+		Log("Init: screen " + Futile.screen.width + " x " + Futile.screen.height + ", rays scale " + _rays.scale + ".");
 	}
 
 	public void Enable() {
+		CheckInitialized("Enable");
+		if (_enabled) {
+			Warn("Enable called again; ListenForUpdate is called once more.");
+		}
+		_enabled = true;
 		// Starts the per-frame update and shows the menu colour at once, with no fade.
 		ListenForUpdate(HandleUpdate);
 		SwithToBackground(Backgrounds.Menu, true);
@@ -90,6 +104,8 @@
 	/// Hides the tutorial pointer straight away instead of fading it out.
 	/// </summary>
 	public void Reset() {
+		CheckInitialized("Reset");
+		Log("Reset: tutorial pointer hidden.");
 		_tutorialShown = false;
 		_tutorialDelay = 0.0f;
 		_tutorialPointer.alpha = 0.0f;
@@ -99,9 +115,14 @@
 		// Choosing the type already shown does nothing unless instant is asked for, so a running
 		// fade is not restarted.
 		if (backgroundType == _currentBackgroundType && !instant) {
+			Log("Switch to " + backgroundType + " ignored; already the current type.");
 			return;
 		}
 
+		if (_colorProgress < 1.0f) {
+			Log("Switch to " + backgroundType + " interrupts the fade to " + _currentBackgroundType + " at progress " + _colorProgress + ".");
+		}
+		Log("Switch from " + _currentBackgroundType + " to " + backgroundType + (instant ? " (instant)." : " (fading)."));
 		_currentBackgroundType = backgroundType;
 		// The fade starts from the colour shown right now, so switching during a fade carries on
 		// from the mixed colour without a jump.
@@ -117,11 +138,17 @@
 	}
 
 	public void ShowRays(Vector2 position) {
+		if (!_raysShown) {
+			Log("Rays shown at " + position + ".");
+		}
 		_rayPosition = position;
 		_raysShown = true;
 	}
 
 	public void HideRays() {
+		if (_raysShown) {
+			Log("Rays hidden.");
+		}
 		_raysShown = false;
 	}
 
@@ -130,6 +157,7 @@
 	}
 
 	public void ShowTutorial(float maxY, float x1, float x2, float cardWidth, float delay) {
+		CheckInitialized("ShowTutorial");
 		_tutorialShown = true;
 		_tutorialDelay = delay;
 		_tutorialProgress = 0.0f;
@@ -141,6 +169,13 @@
 		_tutorialPointer.scale = 1.0f;
 		_tutorialScale = cardWidth * 0.5f / _tutorialPointer.width;
 		_tutorialPointer.scale = _tutorialScale;
+		if (_tutorialScale <= 0.0f) {
+			Warn("ShowTutorial gives pointer scale " + _tutorialScale + " for card width " + cardWidth + "; the pointer will not show properly.");
+		}
+		if (x1 == x2) {
+			Warn("ShowTutorial with both columns at x " + x1 + "; the pointer will not move.");
+		}
+		Log("ShowTutorial: maxY " + maxY + ", columns " + x1 + " and " + x2 + ", card width " + cardWidth + ", delay " + delay + ".");
 		_tutorialPointer.x = x1;
 		// Places the pointer with its top edge at maxY, over the first column.
 		_tutorialPointer.y = maxY - _tutorialPointer.height * 0.5f;
@@ -157,7 +192,30 @@
 			case Backgrounds.Base: return COLOR_BASE;
 			case Backgrounds.Hot: return COLOR_HOT;
 		}
+		Warn("No colour for background type " + backgroundType + "; using black.");
 		return Color.black;
+	}
+
+	/// <summary>
+	/// Writes a routine state change, only when verbose logging is on.
+	/// </summary>
+	private static void Log(string message) {
+		if (_verbose) {
+			Debug.Log("[Background] " + message);
+		}
+	}
+
+	private static void Warn(string message) {
+		Debug.LogWarning("[Background] " + message);
+	}
+
+	/// <summary>
+	/// Reports a call that needs the sprites made by Init; the call still goes ahead as before.
+	/// </summary>
+	private void CheckInitialized(string caller) {
+		if (!_initialized) {
+			Debug.LogError("[Background] " + caller + " called before Init; the sprites do not exist yet.");
+		}
 	}
 
 	private void HandleUpdate() {
@@ -167,6 +225,9 @@
 			// Progress grows by twice the frame time, so a fade lasts half a second.
 			_colorProgress += time * 2.0f;
 			_color = Color.Lerp(_colorStart, _colorDest, Mathf.Clamp01(_colorProgress));
+			if (_colorProgress >= 1.0f) {
+				Log("Fade to " + _currentBackgroundType + " finished.");
+			}
 		}
 		_background.color = _color;
 
@@ -180,6 +241,9 @@
 		// The delay is used up before the pointer starts moving or fading in.
 		if (_tutorialShown && _tutorialDelay > 0.0f) {
 			_tutorialDelay -= time;
+			if (_tutorialDelay <= 0.0f) {
+				Log("Tutorial delay over; the pointer starts moving.");
+			}
 		} else if (_tutorialShown) {
 			// Two seconds a round: over the first column, across, over the second and back.
 			_tutorialProgress += time;
